In the ME23009 scene, when one speaker has several lines in a row, the same expression call is written out again before every subtitle. Its role name, expression ids and timing are identical each time, and only the text id changes. Retiming or recasting such a speech means changing every copy, and a missed copy leaves one line acting differently from the rest. State each uninterrupted run of lines with identical expression settings once, together with its text ids. The scene must play exactly as it does now, with the same calls in the same order.

The scene is a script in code, and most of its bulk is dialogue. A spoken line takes two calls: Character_PlayExpression_Down_Queued for the speaker, then ShowSubtitleMacro with the speaker number and a text id. That is fine for a single line. It gets awkward when one speaker goes on for two or three lines, because the first call is then repeated verbatim and only the text id in the second moves.

There are six such runs. Role_1 has 18460 and 18461, then 18465 to 18467. Role_2 has 18462 and 18463, then 18483 and 18484. Role_5 has 18469 to 18471, then 18477 and 18478. Within each run the pair of expression ids and the last argument never vary: 905, 904, 3 for both Role_1 runs and the first Role_2 run, 914, 913, 3 and 923, 922, 3 for Role_5, and 905, 904, 1 for the later Role_2 run.

The cost is in maintenance rather than behaviour. Changing the 3 to a 2 for the speech at 18469 means touching three identical lines, and nothing in the code says they belong together. The speaker is also named twice per line, once as a string such as "Role_5" and once as the number 5, so a copied line can end up animating one role while the subtitle is credited to another. All six runs agree today, but only because each copy happens to be right.

I want one small private method that takes the speaker number, the two expression ids, the timing and then any number of text ids. It loops over the ids and makes the two calls for each. A params array suits this well, since the runs have two or three lines and the call site then reads as one speech with its texts listed in order.

I build the role name inside the method as "Role_" plus the speaker number, instead of passing both. In every one of the six runs the string and the number already match, so the result is the same name, and the two can no longer drift apart. The price is that searching for "Role_1" no longer finds these particular lines. I accept that, because the number stands first in the call and the comment on the method says how the name is formed.

The obvious extension is to fold the closing Character_PlayExpression_Macro call in as well, since five of the six runs are followed directly by it. The sixth is not: after 18478, Role_5 goes straight into animation 55 and then a new Up_Queued call with 919, 918. Adding the reset there would insert a call the scene does not make today, and an optional switch would make the method harder to read than the line it saves. The reset also carries an id of its own, such as 907 or 901, so I leave it visible at the call site.

Single lines stay written out. Text 18458, for instance, keeps its own expression call and subtitle, since there is no repetition to remove. I also do not stretch a run across a change: 18482 uses 955, 904, 1 and is followed by animation 56, so it stays separate from 18483 and 18484, which share 905, 904, 1. Likewise 18476 is followed by a reset and an animation before 18477 begins. Pulling those in would mean reordering calls or altering values.

Take the first run. The present lines call the expression method with "Role_1", 905, 904, 3, then the subtitle with 1, 18460, then the expression again with the same four values, then the subtitle with 1, 18461. With the new method the call passes 1, 905, 904, 3, 18460, 18461. The first pass of the loop builds "Role_1" and makes the first two calls, the second pass makes the other two, and the reset to 921, 904 follows as before.

The three-line run behaves the same way. For 5, 914, 913, 3 with 18469, 18470 and 18471, the loop makes six calls, alternating expression and subtitle, all for "Role_5" and speaker 5, and the reset to 907, 913 still comes after them. Both three-line runs currently end with a doubled semicolon, which is an empty statement with no effect; it disappears along with the lines that carry it.

Order is what matters most here, because the expression calls are named as queued and the subtitles probably join the same sequence in the base class. Calling through a plain method changes neither the order nor the moment at which each call is made, so I keep the loop straightforward, with no coroutine or deferred work. I declare the timing as float; the literals 3 and 1 convert to it implicitly, and the base method probably takes a float there, which the compiler will confirm.

Two comments need attention. The header describes InitStories as a flat run of calls into M_StoryBase helpers, which is no longer quite true once a local method exists, so it has to mention that one. The comment explaining the spoken-line pattern should also say when the shared form is used. Outside the class nothing moves: the scene is started by name through PlayStory(1002 , "ME23009"), and both the class name and InitStories keep their signatures.

A useful check would record the sequence of expression and subtitle calls with their arguments and compare it before and after. It should pin the three-line runs, to show that every text id gets its own expression call, and the run ending at 18478, to show that no reset slips in before animation 55. Failing such a recorder, playing the scene through and watching those two speeches by Role_5 covers the riskiest spots.

@@ -1,6 +1,7 @@
 /*
- * Runs one scripted scene by overriding InitStories with a flat run of calls into M_StoryBase
- * helpers, each given a literal object name or a numeric id, and the class declares no fields.
+ * Runs one scripted scene by overriding InitStories with a flat run of calls, nearly all of them
+ * straight into M_StoryBase helpers with a literal object name or a numeric id. SpeakLines, the
+ * one local helper, covers back-to-back lines by a single speaker. The class declares no fields.
  * Setup sets ambient light and music, starts Camera_1 at fade 1 with duration 0, enables the roles
  * and gives each a starting animation, facing and expression pair. The rest is a series of
  * numbered shots. Each shot enables or cross-fades to a camera, turns the listeners toward the
@@ -69,7 +70,8 @@
 		// Spoken lines follow one pattern: a Down_Queued expression call for the speaker, then
 		// ShowSubtitleMacro, whose first argument equals the speaker's role number (2 for Role_2)
 		// and whose second is the text id. After the speaker's last line, a Macro call resets the
-		// expression pair.
+		// expression pair. Where one speaker has several lines in a row with identical Down_Queued
+		// arguments, SpeakLines makes both calls for each text id.
 		Character_PlayExpression_Up( "Role_2", 918 );	
 		Character_PlayExpression_Down_Queued( "Role_2", 905, 904, 1 );			
 		ShowSubtitleMacro( 2, 18458 );
@@ -84,10 +86,7 @@
 		CameraStartToLookAtPoint( "Camera_2",  "C2T1" );
 		MoveCamera( "Camera_2", "C2p2", 20);
 		
-		Character_PlayExpression_Down_Queued( "Role_1", 905, 904, 3 );			
-		ShowSubtitleMacro( 1, 18460 );
-		Character_PlayExpression_Down_Queued( "Role_1", 905, 904, 3 );			
-		ShowSubtitleMacro( 1, 18461 );
+		SpeakLines( 1, 905, 904, 3, 18460, 18461 );
 		Character_PlayExpression_Macro( "Role_1", 921, 904 );	
 		
 		///视角3
@@ -102,10 +101,7 @@
 		
 		Character_PlayAnimation_Queued_Macro( "Role_2", 10, 11 );	
 		Character_PlayExpression_Up_Queued( "Role_2", 919, 918, 0.3f);	
-		Character_PlayExpression_Down_Queued( "Role_2", 905, 904, 3 );			
-		ShowSubtitleMacro( 2, 18462 );
-		Character_PlayExpression_Down_Queued( "Role_2", 905, 904, 3 );			
-		ShowSubtitleMacro( 2, 18463 );
+		SpeakLines( 2, 905, 904, 3, 18462, 18463 );
 		Character_PlayExpression_Macro( "Role_2", 918, 904 );	
 		
 		///视角5
@@ -130,12 +126,7 @@
 		Character_Look_Character ("Role_5", "Role_1");
 		
 		Character_PlayAnimation_Queued_Macro( "Role_1", 56, 1);
-		Character_PlayExpression_Down_Queued( "Role_1", 905, 904, 3 );			
-		ShowSubtitleMacro( 1, 18465 );
-		Character_PlayExpression_Down_Queued( "Role_1", 905, 904, 3 );			
-		ShowSubtitleMacro( 1, 18466 );
-		Character_PlayExpression_Down_Queued( "Role_1", 905, 904, 3 );			
-		ShowSubtitleMacro( 1, 18467 );;
+		SpeakLines( 1, 905, 904, 3, 18465, 18466, 18467 );
 		Character_PlayExpression_Macro( "Role_1", 921, 904 );	
 		
 		///视角7		
@@ -159,12 +150,7 @@
 		
 		Character_PlayAnimation_Queued_Macro( "Role_5", 13, 14);
 		
-		Character_PlayExpression_Down_Queued( "Role_5", 914, 913, 3 );			
-		ShowSubtitleMacro( 5, 18469 );
-		Character_PlayExpression_Down_Queued( "Role_5", 914, 913, 3 );			
-		ShowSubtitleMacro( 5, 18470 );
-		Character_PlayExpression_Down_Queued( "Role_5", 914, 913, 3 );			
-		ShowSubtitleMacro( 5, 18471 );;
+		SpeakLines( 5, 914, 913, 3, 18469, 18470, 18471 );
 		Character_PlayExpression_Macro( "Role_5", 907, 913 );	
 		
 		///视角8
@@ -223,10 +209,7 @@
 		ShowSubtitleMacro( 5, 18476 );
 		Character_PlayExpression_Macro( "Role_5", 918, 922 );	
 		Character_PlayAnimation_Queued_Macro( "Role_5", 56, 1);
-		Character_PlayExpression_Down_Queued( "Role_5", 923, 922, 3 );			
-		ShowSubtitleMacro( 5, 18477 );
-		Character_PlayExpression_Down_Queued( "Role_5", 923, 922, 3 );			
-		ShowSubtitleMacro( 5, 18478 );
+		SpeakLines( 5, 923, 922, 3, 18477, 18478 );
 		Character_PlayAnimation_Queued_Macro( "Role_5", 55, 1);
 		
 		Character_PlayExpression_Up_Queued( "Role_5", 919, 918, 1);
@@ -272,10 +255,7 @@
 		Character_PlayExpression_Down_Queued( "Role_2", 955, 904, 1 );			
 		ShowSubtitleMacro( 2, 18482 );
 		Character_PlayAnimation_Queued_Macro( "Role_2", 56, 2);
-		Character_PlayExpression_Down_Queued( "Role_2", 905, 904, 1 );			
-		ShowSubtitleMacro( 2, 18483 );
-		Character_PlayExpression_Down_Queued( "Role_2", 905, 904, 1 );			
-		ShowSubtitleMacro( 2, 18484 );
+		SpeakLines( 2, 905, 904, 1, 18483, 18484 );
 		Character_PlayExpression_Macro( "Role_2", 901, 904 );	
 		
 		///视角14
@@ -346,4 +326,19 @@
 		Sleep( 1 );
 		BackToExplore();
 	}
+
+	// Plays consecutive lines of one speaker that share the same Down_Queued arguments: for each
+	// text id, in order, the expression call and then the subtitle. The role name is "Role_" plus
+	// the speaker number, so both calls always mean the same role. The closing Macro reset is left
+	// to the caller, because a run can also be followed by an animation while the speaker goes on.
+	private void SpeakLines( int speaker, int talkId, int restId, float time, params int[] textIds )
+	{
+		string role = "Role_" + speaker;
+
+		foreach( int textId in textIds )
+		{
+			Character_PlayExpression_Down_Queued( role, talkId, restId, time );
+			ShowSubtitleMacro( speaker, textId );
+		}
+	}
 }
